When picked items fail to reach the sales invoice grid, nothing records why. An error while the rows are being filled ends the work silently, warehouse details can go missing unnoticed, and a search with an unrecognised criterion opens no dialog and says nothing. Support staff need diagnostics that identify the item, grid row and cause. What the user sees and what ends up in the grid must stay the same.

SelectedItemsTogrid has three catch blocks, and all of them discard the exception. The outer one matters most: if anything in the loop throws, the remaining selected items are dropped, auto summary is switched back on, and the form carries on as if every item had arrived. The two inner ones hide failures to store the warehouse id and the warehouse name. ShowProductSearchPopupWindow has a similar gap. Its chain of comparisons ends at "Category" with no final branch, so an unmatched criterion opens nothing and goes straight on to the check of the shared list.

That last case is not theoretical. Other parts of the form pass values such as "cItem", "cBatch" and "ProductDescription", and I expect the earlier comparisons match none of them. Mapping those values to a dialog would change behaviour and needs a decision about what each should search, so I only record the criterion. I also record how many items the shared list holds at that moment, because a non-empty list is still applied to the grid even though no dialog was opened for this search.

I keep every catch and its control flow. A message box would interrupt invoice entry, and rethrowing would skip the lines that restore auto summary. System.Diagnostics.Trace comes with the platform, needs no new import when written in full, and lets an installation choose its own listener. It writes only when the build defines TRACE, which still has to be checked for release builds. The warehouse failures are warnings because the loop continues past them; the outer failure is an error because items are lost.

The outer catch cannot see variables declared inside the loop, so the barcode moves to method scope and a count of completed items joins it. The total is read once at the start of the try, so the handler does not touch the shared list again and cannot fail on it. If reading the next item itself throws, the barcode still belongs to the previous one, which is why the message calls it the last barcode read. If there is no current row, the message reports grid row 0, which is just the initial value. The comments that call these failures silent or ignored have to change as well.

Take two selected items with the current row at 3, where loading the second one throws. Today row 3 is filled, row 4 has its code set, and no trace remains. With the change the grid ends up the same, and an error says filling stopped after 1 of 2 selected items at grid row 4, with the barcode and the full exception. A test with a trace listener should pin down that message, check that a failed warehouse assignment gives a warning while later items still load, and check that a fully successful fill writes nothing from this method.

@@ -90,6 +90,11 @@
 					new JalroNia.Inventory.Masters.frmItemPopupSelection("", txtData.Text, "", VOUCHERTYPE, WarehouseID, chkInSearch.Checked).ShowDialog();
 				} else if (SearchCriteria == "Category") {
 					new JalroNia.Inventory.Masters.frmItemPopupSelection("", "", txtData.Text, VOUCHERTYPE, WarehouseID, chkInSearch.Checked).ShowDialog();
+				} else {
+					// Items already in the shared list are still applied below, so their count is
+					// recorded too.
+					System.Diagnostics.Trace.TraceWarning("Item search popup not opened: unrecognised search criterion '{0}', {1} item(s) in the shared selection list.",
+						SearchCriteria, ZenbeVia.General.listItemSelected.Count);
 				}
 				// ShowDialog is modal, so the shared list is read only after the popup has closed.
 				if (ZenbeVia.General.listItemSelected.Count > 0) {
@@ -99,41 +104,51 @@
 		}
         /// <summary>
         /// Auto summary is switched off while rows are filled and recalculated once at the end. Any
-        /// exception inside the loop silently ends it, so rows filled before the failure keep their
-        /// values.
+        /// exception inside the loop ends it and is written to the trace output only, so rows
+        /// filled before the failure keep their values.
         /// </summary>
         private void SelectedItemsTogrid()
 		{
 			int currrow = 0;
+			// Kept outside the try so that the trace message can tell how far the loop got.
+			int selectedCount = 0;
+			int filledCount = 0;
+			string autoBarcode = null;
 			dgvInventory.ShowAutoSummary = false;
 			try {
+				selectedCount = ZenbeVia.General.listItemSelected.Count;
 				currrow = dgvInventory.CurrentRow.Index;
 				for (int Row = 0; Row <= ZenbeVia.General.listItemSelected.Count - 1; Row++) {
-					string autoBarcode = ZenbeVia.General.listItemSelected[Row].AutoBarcode;
+					autoBarcode = ZenbeVia.General.listItemSelected[Row].AutoBarcode;
 					// The row's code is set and the row made current before the product details
 					// are loaded with false passed in.
 					dgvInventory.Rows[currrow].Cells["ProductCode"].Value = autoBarcode;
 					dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, currrow];
 					try {
 						// The warehouse id is stored as text in the Tag of the WarehouseID cell,
-						// and a failure here is ignored.
+						// and a failure here is traced without stopping the loop.
 						dgvInventory.Rows[currrow].Cells[nameof(WarehouseID)].Tag = ZenbeVia.General.listItemSelected[Row].WarehouseID.ToString();
-					} catch (Exception) {
+					} catch (Exception ex) {
+						System.Diagnostics.Trace.TraceWarning("Warehouse id not stored at grid row {0}, barcode '{1}': {2}", currrow, autoBarcode, ex);
 					}
                     LoadProductDetailsByAutoBarcode(false);
 					try {
                         // The warehouse name and id are written to the WarehouseName cell after
-                        // the details load, and a failure here is ignored.
+                        // the details load, and a failure here is traced without stopping the loop.
                         dgvInventory.Rows[currrow].Cells["WarehouseName"].Value = ZenbeVia.General.listItemSelected[Row].WarehouseName;
                         dgvInventory.Rows[currrow].Cells["WarehouseName"].Tag = ZenbeVia.General.listItemSelected[Row].WarehouseID.ToString();
-                    } catch (Exception) {
+                    } catch (Exception ex) {
+						System.Diagnostics.Trace.TraceWarning("Warehouse name not stored at grid row {0}, barcode '{1}': {2}", currrow, autoBarcode, ex);
 					}
 
 					// For example, with the current row at 3 and two selected items, rows 3 and 4
 					// are filled.
 					currrow += 1;
-				}
-			} catch (Exception) {
+					filledCount += 1;
+				}
+			} catch (Exception ex) {
+				System.Diagnostics.Trace.TraceError("Filling the invoice grid stopped after {0} of {1} selected items, at grid row {2}, last barcode read '{3}': {4}",
+					filledCount, selectedCount, currrow, autoBarcode, ex);
 			}
 			dgvInventory.ShowAutoSummary = true;
 			dgvInventory.CalculateAutoSummary();
